When the workspace or product-features service can't be obtained from WorkspaceManager.DLL, callers learn almost nothing. If the DLL can't be loaded, the read quietly gives null and the Windows error is lost. If the DLL loads but lacks the export we need, the read throws an exception that doesn't name the export.

Let callers ask afterwards for a readable reason: which path failed and with what system error, or which export is missing. It should describe the latest attempt only. What the existing reads return or throw must stay as it is.

Both getters start the same way: they build the path from Utils.MelnotroSystemPath plus "WorkspaceManager.DLL", call LoadLibrary, and return null when the handle is zero. That null is the only trace of the failure. The property retries on its next read, which is useful when the DLL appears later, but a caller holding null can't tell a wrong folder from a DLL of the wrong bitness or one with a missing dependency.

The cause sits partly in the import. LoadLibrary is declared with a bare DllImport on kernel32.dll, without SetLastError, so the runtime doesn't preserve the Windows error for that call. Asking for the code later through Marshal.GetLastWin32Error would give a value unrelated to this load. The declaration therefore has to ask for the error to be kept, and the code has to be read as soon as the handle turns out to be zero.

The second failure is a loaded DLL without the wanted export. GetProcAddress then gives zero, and that zero goes straight into Marshal.GetDelegateForFunctionPointer, which throws ArgumentNullException about its pointer argument. The exception is at least loud, but it names neither WorkspaceManager.DLL nor GetNativeWorkspace or GetProductFeatures. A mismatched DLL would probably show up this way, so the reason should cover it too.

I want one public read-only string, WorkspaceManagerError, rather than one per service. Both services come from the same DLL, and a load failure means the same thing for both. Throwing a descriptive exception on load failure would be the obvious alternative, but callers may rely on null and on the retry, so that would break them. For the same reason I leave the ArgumentNullException alone in the missing-export case and only record the reason before it is raised. I also prefer text over a bare number, because a missing export is best described by its name, and the message can still carry the numeric code for a load failure.

To avoid writing the same recording code twice, I put the load into LoadWorkspaceManager and the lookup into FindExport. Each getter keeps its zero-handle check and its delegate conversion, and only the calls feeding them change. LoadWorkspaceManager clears the property before it does anything else, so an old reason doesn't survive a later attempt that works. It also builds the path before calling LoadLibrary, so nothing comes between the failed call and reading its error. Win32Exception turns the code into the system's own message, which needs System.ComponentModel.

Take a system path of C:\Host\System\ with no DLL in it. Today EDPWorkspace reads as null and that is all anyone gets. Afterwards it still reads as null, and WorkspaceManagerError holds "C:\Host\System\WorkspaceManager.DLL couldn't be loaded, error 126: " followed by the system's text, on an English system that the specified module could not be found. A DLL of the wrong bitness would normally give 193 instead, which points to a quite different repair.

Now take a DLL that loads but has no GetProductFeatures export. Today ProductFeatures throws ArgumentNullException. Afterwards it throws the same exception, since the zero address still reaches the same conversion, but WorkspaceManagerError says "WorkspaceManager.DLL has no export named GetProductFeatures". If EDPWorkspace is then read and has to be obtained from scratch, its load clears that text. A read that finds its object already cached makes no attempt and leaves the text alone, so the reason belongs to the latest attempt and is best read straight after the failure.

Some outcomes stay outside this string on purpose. A failing status from an export still goes to RaiseSafecallExceptionIfFailed, and if an export succeeds but hands back no object, the property stays null because both the DLL and the export were found. WorkspaceHelper doesn't go through the DLL import at all, so it has nothing to report here. The comments should state that limit, and the opening comment can no longer say that each property fills a static field, because the new one doesn't. The import change is private to this class; the EDMS code loads its own DLL through DXP.WindowsAPI.LoadLibrary and isn't touched by it.

A test should pin down that a missing DLL gives null plus a reason containing the full path and 126, and that a later successful attempt clears it. It should also check that a DLL lacking one export still leads to ArgumentNullException while the reason names that export. Because the services are cached in static fields, each case probably needs its own process. The system message is localised, so the assertions should rest on the path, the code and the export name, not on the rest of the wording.

@@ -1,10 +1,12 @@
 /*
  * Lazily obtains and caches three host services: the workspace and product-features objects come
  * from exports of WorkspaceManager.DLL under Utils.MelnotroSystemPath, and the workspace helper
- * comes from the client's server module of the same name. Each property fills its static field on
- * first read with ??=, so a null result is not cached and the next read tries again.
+ * comes from the client's server module of the same name. Each service property fills its static
+ * field on first read with ??=, so a null result is not cached and the next read tries again.
+ * WorkspaceManagerError tells why the DLL or one of its exports could not be found.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using RT_ProductFeatureInterfaces;
 using RT_Workspace;
@@ -22,6 +24,13 @@
 
         public static IProductFeatures ProductFeatures => productFeatures ??= GetProductFeatures();
 
+        /// <summary>
+        /// Says why the last attempt to obtain EDPWorkspace or ProductFeatures could not find
+        /// WorkspaceManager.DLL or the export it needs. Null if both were found or no attempt has
+        /// been made yet. Reads answered from the cached objects make no attempt.
+        /// </summary>
+        public static string? WorkspaceManagerError { get; private set; }
+
 		public static IWorkspaceHelper WorkspaceHelper => workspaceHelper ??= DXP.GlobalVars.Client.GetServerModuleByName("WorkspaceManager") as IWorkspaceHelper;
 
 		/// <summary>
@@ -31,18 +40,54 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private delegate Int32 GetWorkspaceMethod([MarshalAs(UnmanagedType.Interface)] out IWorkspace workspace);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
         
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr module, string procedureName);
+
+        /// <summary>
+        /// Loads WorkspaceManager.DLL and starts a new attempt for WorkspaceManagerError. Returns
+        /// zero and records the system error if the DLL couldn't be loaded.
+        /// </summary>
+        private static IntPtr LoadWorkspaceManager()
+        {
+            WorkspaceManagerError = null;
+
+            var path = Utils.MelnotroSystemPath + "WorkspaceManager.DLL";
+            var handle = LoadLibrary(path);
+
+            if (handle == IntPtr.Zero)
+            {
+                var code = Marshal.GetLastWin32Error();
+                WorkspaceManagerError = $"{path} couldn't be loaded, error {code}: {new Win32Exception(code).Message}";
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Looks up an export of WorkspaceManager.DLL. Returns zero and records its name if the
+        /// DLL doesn't have it.
+        /// </summary>
+        private static IntPtr FindExport(IntPtr module, string name)
+        {
+            var address = GetProcAddress(module, name);
+
+            if (address == IntPtr.Zero)
+            {
+                WorkspaceManagerError = $"WorkspaceManager.DLL has no export named {name}";
+            }
+
+            return address;
+        }
 
         private static IWorkspace? GetWorkspace()
         {
             IWorkspace? result = null;
             // Both getters load the same DLL; a zero handle means it couldn't be loaded, and null
             // is returned so the property will try again on its next read.
-            var handle = LoadLibrary(Utils.MelnotroSystemPath + "WorkspaceManager.DLL");
+            var handle = LoadWorkspaceManager();
 
             if (handle == IntPtr.Zero)
             {
@@ -50,7 +95,7 @@
             }
 
             var getWorkspaceMethod = (GetWorkspaceMethod?)Marshal.GetDelegateForFunctionPointer(
-                GetProcAddress(handle, "GetNativeWorkspace"),
+                FindExport(handle, "GetNativeWorkspace"),
                 typeof(GetWorkspaceMethod));
 
             // The status from the export is handed to RaiseSafecallExceptionIfFailed; if the
@@ -66,7 +111,7 @@
         private static IProductFeatures? GetProductFeatures()
         {
             IProductFeatures? result = null;
-            var handle = LoadLibrary(Utils.MelnotroSystemPath + "WorkspaceManager.DLL");
+            var handle = LoadWorkspaceManager();
 
             if (handle == IntPtr.Zero)
             {
@@ -74,7 +119,7 @@
             }
 
             var getProductFeaturesMethod = (GetProductProductFeaturesMethod?)Marshal.GetDelegateForFunctionPointer(
-                GetProcAddress(handle, "GetProductFeatures"),
+                FindExport(handle, "GetProductFeatures"),
                 typeof(GetProductProductFeaturesMethod));
 
             DXP.Utils.RaiseSafecallExceptionIfFailed(getProductFeaturesMethod?.Invoke(out result));
